Holding an arrow on the horizontal scroll view moves the content by a fixed 0.02 of the normalized range every frame. The speed therefore depends on frame rate and on content width: a long friends list jumps many pixels per frame, a short one crawls, and a fast display scrolls far quicker than a slow one. Holding an arrow should scroll at a steady on-screen speed, set in pixels per second and adjustable in the inspector, and ease in briefly so a short tap gives fine control. A held scroll should also end cleanly at either end or when the view is disabled.

Today the hold-to-scroll works through three flags. HandleButtonLeft and HandleButtonRight set mouseDown and one direction flag. Update then calls ScrollLeft or ScrollRight every frame, and each of those either clears its flags on Input.GetMouseButtonUp(0) or moves horizontalNormalizedPosition by 0.02. The step is a fraction of the normalized range, and it is taken once per frame. Both of those choices cause problems.

The step is per frame, so scroll speed scales with frame rate. The step is normalized, so its size in pixels scales with how far the content can move. Suppose the content is 2000 wide and the viewport 500, so 1500 pixels can scroll. A step of 0.02 is then 30 pixels per frame, which is 1800 pixels per second at 60 fps and 4320 at 144 fps. Now suppose the content is 600 wide in the same viewport. Only 100 pixels can scroll, and a step is 2 pixels per frame. In every case the whole range takes about 50 frames, no matter how much content there is. The friends bar probably grows and shrinks as friends come and go, since it calls OnWidthUpdated when that happens. So the arrows feel different from one moment to the next.

I want a speed in pixels per second, converted to a normalized delta each frame. The conversion divides by the scrollable width, which is content width minus viewport width. UpdateButtons already reads the same two rect sizes to decide whether scrolling is possible at all. I also want a short ease-in: the speed ramps linearly from zero to full over a configurable number of seconds while the arrow is held. A quick tap then nudges the list a little, and a long hold still travels quickly. The speed and the ramp time become public fields with defaults of 600 and 0.25. Designers can tune them per scene, and existing scenes pick up the defaults without being touched.

Another option the code suggests is to keep the normalized step and multiply it by deltaTime. That fixes the frame-rate dependence but not the width dependence, so a short list would still crawl. I could also drive the ScrollRect velocity instead of setting the position. That would hand the motion to the ScrollRect's inertia and elasticity, which the arrows do not want. The list would keep drifting after release, and the end detection in OnValueChanged would see overshoot. Setting horizontalNormalizedPosition directly keeps the current model: every step goes through onValueChanged, and that callback already owns the arrow enable state.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. This UI may well be open while the game is paused with a zero time scale. A scaled clock would freeze the arrows, and the per-frame step never cared about time scale anyway. The new position is clamped with Mathf.Clamp01. Under the present lines, a step from 0.01 to the left writes -0.01 into the ScrollRect, and the end is detected only because the value went past it. With clamping the position lands exactly on 0 or 1, which OnValueChanged catches through its <= 0 and >= 1 tests. It then stops the scroll and disables that arrow.

Clamping has one edge case. If the position is already at an end and the held direction points outward, the clamped value equals the current one. The ScrollRect probably raises no value-changed event for a zero move, so nothing would stop the hold. So Scroll checks for itself whether it sits at the end it is moving toward, and stops there. A second case is content no wider than the viewport. The division would then be by zero or by a negative width, so Scroll stops the hold at once instead of dividing. Normally both arrows are disabled in that state by UpdateButtons, but a hold can begin before a width change is noticed.

The two scroll methods were near copies, so they become one Scroll that takes a direction of -1 or 1. The release check moves up into Update, where it runs once for either direction, and keeps the rule from the original comment: the release is seen on the frame it happens, and no step is taken on that frame. Clearing the state happens in several places now: on release, at either end, when nothing can scroll, and on disable. So it gets its own method that clears mouseDown, both direction flags and the hold timer. OnValueChanged calls it instead of clearing only the flag for its own side. That is harmless, because a new press clears the opposite flag.

That last point is a small fix in HandleButtonLeft and HandleButtonRight. Today a press sets its own flag but leaves the other one alone. Update tests buttonLeft first, so a stray buttonLeft would beat a fresh right press. Each handler now clears the opposite flag and resets the hold timer, so every press starts its ramp from rest in the direction just pressed.

OnDisable is new. If the bar is hidden while an arrow is held, Update stops running and never sees the release. mouseDown stays true, and when the bar is shown again it resumes scrolling until some later mouse-up. Stopping the hold on disable closes that gap.

Here are two concrete cases under the new lines with the defaults, in the 2000-wide content and 500-wide viewport case. At 60 fps the first held frame has deltaTime of about 0.0167. The ramp is about 0.0667, which gives about 0.67 pixels, or a normalized step of about 0.00044. After a quarter second the speed is 600 pixels per second, which is 0.4 of the range per second at any frame rate. A full traverse takes about 2.6 seconds. For the 600-wide content the same 600 pixels per second covers the 100 scrollable pixels in well under half a second, rather than 50 frames of 2 pixels each.

Callers keep working unchanged. FriendsBar still calls OnWidthUpdated, and ScrollRectButton still calls HandleButtonLeft and HandleButtonRight with no arguments. OnValueChanged keeps its Vector2 signature, so any event wiring in the scene still binds. The file's header comment described the 0.02 per-frame step, so I rewrite it to describe the time-based speed and ease-in. The old per-frame comment goes away with the method it sat in.

A test should pin several things. Total travel over one simulated second at full speed should be the same at 30, 60 and 144 frames per second. The pixel speed should be equal for two different content widths. A hold at an end, or with content narrower than the viewport, should clear the held state. A release frame should take no step. Disabling during a hold should mean nothing moves after re-enabling. A right press after a left hold should scroll right. An AccelerationTime of zero should give full speed from the first frame, which the ternary guard allows without dividing by zero.

@@ -1,9 +1,11 @@
 /*
  * Drives a horizontal ScrollRect with two hold-to-scroll arrow buttons. Pressing an arrow sets
- * flags, and Update turns them into steps of 0.02 of the normalized range each frame until the
- * left mouse button is released. OnValueChanged stops the scroll and disables the arrow at
- * whichever end is reached, and enables both arrows in between. OnWidthUpdated rechecks both
- * arrows at the end of the frame, once layout has given the rects their new sizes.
+ * flags, and Update turns them into a time-based scroll until the left mouse button is released.
+ * The speed is given in pixels per second, so it is the same at any frame rate and for any
+ * content width, and it eases in from rest over AccelerationTime seconds. OnValueChanged stops
+ * the scroll and disables the arrow at whichever end is reached, and enables both arrows in
+ * between. OnWidthUpdated rechecks both arrows at the end of the frame, once layout has given
+ * the rects their new sizes.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,22 @@
     public ScrollRectButton LeftButton;
     public ScrollRectButton RightButton;
     /// <summary>
+    /// Full hold-to-scroll speed, in pixels of content per second.
+    /// </summary>
+    public float ScrollSpeed = 600f;
+    /// <summary>
+    /// Seconds a held arrow takes to ramp from rest up to ScrollSpeed. Zero scrolls at full speed
+    /// from the first frame.
+    /// </summary>
+    public float AccelerationTime = 0.25f;
+    /// <summary>
     /// Fetched from the same GameObject in Awake, so a ScrollRect must sit beside this component.
     /// </summary>
     private ScrollRect scrollRect;
     private bool mouseDown;
     private bool buttonLeft;
     private bool buttonRight;
+    private float holdTime;
 
     private void Awake()
     {
@@ -32,17 +44,33 @@
 
     private void Update()
     {
-        if (mouseDown)
+        if (!mouseDown)
         {
-            if (buttonLeft)
-            {
-                ScrollLeft();
-            }
-            else if (buttonRight)
-            {
-                ScrollRight();
-            }
+            return;
         }
+
+        // The release is detected on the frame it happens, and no step is taken on that frame.
+        if (Input.GetMouseButtonUp(0))
+        {
+            StopScrolling();
+            return;
+        }
+
+        if (buttonLeft)
+        {
+            Scroll(-1f);
+        }
+        else if (buttonRight)
+        {
+            Scroll(1f);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A release that happens while the component is disabled is never seen, so the held
+        // scroll must not survive it.
+        StopScrolling();
     }
 
     public void OnWidthUpdated()
@@ -67,40 +95,51 @@
     {
         mouseDown = true;
         buttonLeft = true;
+        buttonRight = false;
+        holdTime = 0f;
     }
 
     public void HandleButtonRight()
     {
         mouseDown = true;
         buttonRight = true;
+        buttonLeft = false;
+        holdTime = 0f;
     }
 
-    private void ScrollLeft()
+    private void StopScrolling()
     {
-        // The release is detected on the frame it happens, and no step is taken on that frame.
-        if (Input.GetMouseButtonUp(0))
-        {
-            mouseDown = false;
-            buttonLeft = false;
-        }
-        else
-        {
-            // The step size is per frame, so speed depends on frame rate: going from 1 to 0 takes
-            // about 50 frames.
-            scrollRect.horizontalNormalizedPosition -= 0.02f;
-        }
+        mouseDown = false;
+        buttonLeft = false;
+        buttonRight = false;
+        holdTime = 0f;
     }
 
-    private void ScrollRight()
+    private void Scroll(float direction)
     {
-        if (Input.GetMouseButtonUp(0))
+        // Only the part of the content wider than the viewport can move, and the normalized range
+        // maps onto that distance.
+        float scrollableWidth = scrollRect.content.rect.size.x - scrollRect.viewport.rect.size.x;
+        if (scrollableWidth <= 0f)
         {
-            mouseDown = false;
-            buttonRight = false;
+            StopScrolling();
+            return;
         }
-        else
+
+        // Unscaled time keeps the arrows moving while the game is paused with a zero time scale.
+        float deltaTime = Time.unscaledDeltaTime;
+        holdTime += deltaTime;
+        float ramp = AccelerationTime > 0f ? Mathf.Clamp01(holdTime / AccelerationTime) : 1f;
+        float step = ScrollSpeed * ramp * deltaTime / scrollableWidth;
+
+        // Clamping lands exactly on 0 or 1, so OnValueChanged sees the end and stops the scroll.
+        float position = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + direction * step);
+        scrollRect.horizontalNormalizedPosition = position;
+
+        // Already at the end being scrolled towards: nothing moves, so stop the hold here.
+        if ((direction < 0f && position <= 0f) || (direction > 0f && position >= 1f))
         {
-            scrollRect.horizontalNormalizedPosition += 0.02f;
+            StopScrolling();
         }
     }
 
@@ -111,15 +150,13 @@
         if (vector.x <= 0)
         {
             // Left
-            mouseDown = false;
-            buttonLeft = false;
+            StopScrolling();
             LeftButton.Enable(false);
         }
         else if (vector.x >= 1)
         {
             // Right
-            mouseDown = false;
-            buttonRight = false;
+            StopScrolling();
             RightButton.Enable(false);
         }
         else
